The "objectives" war demo sends one frozen picture: relics sit at their start points, the shield, targets and towers keep the health they open with, and score and clock never receive a second update. Nobody working alone can see how the guild-war UI reacts while a fight is under way. Add an OBVERIO_WARDEMO value, "objectives_live", that opens exactly like "objectives" and then plays a short scripted fight for the current map, about twenty seconds long: objectives change, our score rises and the clock runs down. It should stop if the player leaves the map. "objectives" itself must stay as it is.

The present ShowObjectives reads the map level, fills one WarObjectivesMsg, hands it to WarClient.Handle, sets the guild view, sends one WarStateMsg and closes with the round_start notice. After that nothing more happens. Every value in those messages is a fixed opening value, so the demo proves that the UI can draw a war in progress, but not that it can follow one.

The gap is easiest to see per map. On map 11 both relics are created at their start points and neither is passed as carried. On map 12 the shield is always at 4200 of 6000. On map 13 the three targets sit at three quarters of their maximum, and on map 14 every tower has 3333 of 5000. The state message always says 2 to 1 with 1200 seconds left. A health bar that fails to shrink, or a relic marker that fails to move, looks perfectly fine in this mode.

I want a separate mode value for this and not a change to "objectives". The still picture is useful for checking layout precisely because it holds still, and anyone who already sets that value should keep getting it. The only value whose meaning changes is "objectives_live", which today is just another unmatched string. The startup call WarDemo.Start(GetTree()) needs no change, since the mode still comes from the environment.

The central decision is to make the messages a function of a step number. BuildObjectives takes the map and the step and returns a complete message, and BuildState does the same for score and clock. Step 0 gives the opening values, so both modes share one description of each arena. The alternative is to keep the first message and alter its items between sends, but that leans on the view objects being writable after construction and on the client not holding on to the same instances. Building fresh messages avoids both questions and is probably closer to what arrives from a server.

Building from scratch also keeps the numbering right. The id counter starts at 1 on every call and the objectives are always created in the same order, so a given relic or tower carries the same Id in every step. That is also why a fallen target stays in the list with 0 hp instead of being left out. Whether the client prefers a destroyed objective at zero or absent still has to be checked against the real server's behaviour, but zero is the natural end of a falling bar.

Health loss goes through one small helper, Drain, which scales a starting value down evenly over a number of steps after a given first step. For the shield the span is the whole run of twenty steps, so 4200 loses 210 per step: today it is 4200 for ever, while under the new code it is 4200 at step 0, 2100 at step 10 and 0 at step 20. Before its first step Drain returns the start value untouched, and after its last step it stays at 0, because the elapsed count is clamped at both ends.

Targets and towers fall one after another, six steps each, because everything shrinking in unison would hide mistakes where one objective's update lands on another. Take a target type with a maximum of 1001: it opens at 750, as it does now, stands at 375 at step 3 and at 0 from step 6, and a second target of the same type is still at 750 at step 6 and drops to 625 at step 7. The integer division for the opening value stays as it is, and the multiplication comes before the division in Drain, so step 0 is exact.

On map 14 only side 1's towers take damage. Side 0's keep 3333 throughout, which gives a reference on the same screen. The first enemy tower is at 1666 at step 3 and gone at step 6. I do not know from here how many spots each side has; three can fall completely within twenty steps, and any further tower simply ends the run damaged or untouched, so the count does not matter for correctness.

The relic needs movement instead of health. Side 1's relic travels in a straight line from its own start X towards side 0's, is marked as carried while it is away from home, and is back home on every tenth step. At step 0 the leg is 0, so its X is exactly s1.X and it is not carried, just as now. At step 5 it is halfway and carried. At step 10 it is home again and our score goes from 2 to 3, and the second trip ends the same way at step 20 with 4.

The score has to move with these events or the picture contradicts itself. BuildObjectives reports how much our side has gained so far: one per returned relic, one for the broken shield, the spot's points for a target and one per tower. This is a script, not a copy of the server's scoring rules, and the UI probably only displays what it is told. Maps without objectives, including the arena on map 10, would otherwise show nothing but the clock, so there the score goes up by one every six steps.

For the opening picture I pass a gain of 0 explicitly instead of using the reported one. That way the "objectives" mode is guaranteed to send 2 to 1 and 1200 seconds whatever the arena configuration returns for health. The order of the opening messages also stays: objectives, guild view, state, notice. The later steps repeat only objectives and state, because the guild does not change and a second round_start notice would be wrong.

Timing uses the same CreateTimer arguments as the rest of the class, with one second per step, so the clock value of 1200 minus the step agrees with real time. Each timer schedules the next one only after its own messages are sent, which keeps the steps in order and never leaves more than one pending. The run ends when the step number passes twenty, and the last picture simply stays.

Leaving the map is the one interruption worth handling. The positions come from the map the run began on, so continuing to send them on another map would place objectives where they make no sense. Each step compares the current map level with the starting one and drops out if they differ. That ends the chain for good; returning to the map does not resume it, which is fine for a playtest aid.

A test, if one is wanted, should pin the pure part. Step 0 for maps 10 to 14 should equal today's messages field by field, ids should be identical across steps, the shield should read 2100 at step 10, and the relic should be carried at step 9 but home at step 10. Beyond that, the useful check is running the mode by hand on each arena and watching bars, markers, score and clock move together.

@@ -3,7 +3,8 @@
  * WarClient.Handle, as a server would. Start reads the mode, waits on a 1.4-second timer, then
  * branches on the mode. Unmatched modes open the guild-war debug view on every Hud and, after a
  * further 0.6 seconds, send an overview. The "objectives" mode builds arena objectives from the
- * current map level. Wherever a guild is shown, the guild view is set before the war messages that
+ * current map level; "objectives_live" opens the same way and then plays a scripted fight in
+ * one-second steps. Wherever a guild is shown, the guild view is set before the war messages that
  * depend on it.
  */
 using System;
@@ -79,7 +80,13 @@
                     decoy?.SetWar(2);
                     return;
                 case "objectives":
-                    ShowObjectives();
+                    ShowObjectives(GameSession.MapLevel);
+                    return;
+                case "objectives_live":
+                    // Same opening picture, then the fight moves on from step 1.
+                    int map = GameSession.MapLevel;
+                    ShowObjectives(map);
+                    ScheduleStep(tree, map, 1);
                     return;
             }
 
@@ -126,11 +133,52 @@
         };
     }
 
-    private static void ShowObjectives()
-    {
-        // Only maps 11 to 14 add objectives. Any other map sends an empty objectives message but
-        // still gets a state message.
-        int map = GameSession.MapLevel;
+    // Length of the "objectives_live" script; one step is one second.
+    private const int LiveSteps = 20;
+    // Steps a single target or tower takes to fall.
+    private const int FallSteps = 6;
+    // Steps a relic needs from its home to the other side's start point.
+    private const int CarrySteps = 10;
+
+    private static void ShowObjectives(int map)
+    {
+        // Step 0 is the opening picture, with nothing gained yet. Objectives go out before the
+        // guild view and the war state.
+        WarClient.Handle(BuildObjectives(map, 0, out _));
+        GameSession.Guild.Set(new GuildView
+        {
+            Name = "Drachen",
+            Members = { new GuildMemberView { Name = GameSession.CharacterName, Leader = true, Online = true } },
+        }, GameSession.CharacterName);
+        WarClient.Handle(BuildState(map, 0, 0));
+        // The round-start notice, value 1, closes the opening picture.
+        WarClient.Handle(new WarNoticeMsg { Id = 1, Code = "round_start", Value = 1 });
+    }
+
+    // Sends the given step one second from now and then schedules the next one. The run ends after
+    // LiveSteps, or for good as soon as the player is no longer on the map it began on.
+    private static void ScheduleStep(SceneTree tree, int map, int step)
+    {
+        if (step > LiveSteps) return;
+        tree.CreateTimer(1.0, true, false, false).Timeout += () =>
+        {
+            if (GameSession.MapLevel != map) return;
+            WarClient.Handle(BuildObjectives(map, step, out int gained));
+            WarClient.Handle(BuildState(map, step, gained));
+            ScheduleStep(tree, map, step + 1);
+        };
+    }
+
+    // Falls evenly from start to 0 over the given number of steps, beginning after step first.
+    private static int Drain(int start, int first, int steps, int step) =>
+        start * (steps - Math.Clamp(step - first, 0, steps)) / steps;
+
+    // Builds the complete objectives message for one step; gained is what side 0 has scored since
+    // step 0. The creation order never changes, so each objective keeps its id across steps.
+    private static WarObjectivesMsg BuildObjectives(int map, int step, out int gained)
+    {
+        // Only maps 11 to 14 add objectives. Any other map gets an empty objectives message.
+        gained = 0;
         int id = 1;
 
         // id is captured and post-incremented, so objectives are numbered 1, 2, 3… in creation
@@ -149,16 +197,24 @@
             {
                 var s0 = GuildArenaSite.StartPoint(map, 0);
                 var s1 = GuildArenaSite.StartPoint(map, 1);
-                // Relics sit at each start point's X with Z fixed at 0.
+                // Relics begin at each start point's X with Z fixed at 0. Side 1's relic is then
+                // carried towards side 0's start; every CarrySteps steps it is home again and has
+                // scored once.
+                int leg = step % CarrySteps;
+                float carriedX = s1.X + (s0.X - s1.X) * leg / CarrySteps;
                 objs.Items.Add(Obj(WarObjectiveType.Flag, 0, s0.X, 0f));
-                objs.Items.Add(Obj(WarObjectiveType.Flag, 1, s1.X, 0f));
+                objs.Items.Add(Obj(WarObjectiveType.Flag, 1, carriedX, 0f, carried: leg > 0));
+                gained = step / CarrySteps;
                 break;
             }
             case 12:
             {
                 // The shield is placed 14 units below side 1's start X and is owned by side 1.
                 float base0 = GuildArenaSite.StartPoint(map, 1).X - 14f;
-                objs.Items.Add(Obj(WarObjectiveType.Shield, 1, base0, 0f, 4200, 6000));
+                // It breaks on the very last step.
+                int hp = Drain(4200, 0, LiveSteps, step);
+                if (hp == 0) gained = 1;
+                objs.Items.Add(Obj(WarObjectiveType.Shield, 1, base0, 0f, hp, 6000));
                 break;
             }
             case 13:
@@ -166,39 +222,51 @@
                 var spots = GuildArenaSite.AnnihilationSpots(map);
                 // Takes spots 0, 1 and 6, so the spot list must hold at least seven entries or
                 // indexing throws. Side -1 marks them as unowned.
+                int order = 0;
                 foreach (var i in new[] { 0, 1, 6 })
                 {
                     var spot = spots[i];
                     var type = WarArenaConfig.TypeForPoints(spot.Points);
-                    // Hp is three quarters of the maximum using integer division: a max of 1001
-                    // gives 3003 / 4 = 750.
-                    objs.Items.Add(Obj(type, -1, spot.X, spot.Z, WarArenaConfig.HpFor(type) * 3 / 4, WarArenaConfig.HpFor(type), spot.Points));
+                    // Hp begins at three quarters of the maximum using integer division: a max of
+                    // 1001 gives 3003 / 4 = 750. The targets then fall one after another.
+                    int hp = Drain(WarArenaConfig.HpFor(type) * 3 / 4, order++ * FallSteps, FallSteps, step);
+                    if (hp == 0) gained += spot.Points;
+                    objs.Items.Add(Obj(type, -1, spot.X, spot.Z, hp, WarArenaConfig.HpFor(type), spot.Points));
                 }
                 break;
             }
             case 14: // each side's trade posts
-                // Both sides get a tower at each of their spots, at 3333 of 5000 hp.
+                // Both sides get a tower at each of their spots, at 3333 of 5000 hp. Side 1's
+                // towers then fall one after another; side 0's stay as they are.
                 for (int side = 0; side < 2; side++)
+                {
+                    int order = 0;
                     foreach (var spot in GuildArenaSite.TimeAttackSpots(map, side))
-                        objs.Items.Add(Obj(WarObjectiveType.Tower, side, spot.X, spot.Z, 3333, 5000));
+                    {
+                        int hp = side == 1 ? Drain(3333, order++ * FallSteps, FallSteps, step) : 3333;
+                        if (hp == 0) gained++;
+                        objs.Items.Add(Obj(WarObjectiveType.Tower, side, spot.X, spot.Z, hp, 5000));
+                    }
+                }
+                break;
+            default:
+                // Nothing to capture or destroy here, so only the score moves.
+                gained = step / FallSteps;
                 break;
         }
-
-        // Objectives go out before the guild view and the war state.
-        WarClient.Handle(objs);
-        GameSession.Guild.Set(new GuildView
-        {
-            Name = "Drachen",
-            Members = { new GuildMemberView { Name = GameSession.CharacterName, Leader = true, Online = true } },
-        }, GameSession.CharacterName);
-        WarClient.Handle(new WarStateMsg
+        return objs;
+    }
+
+    // The war state that goes with one step: the clock loses a second per step and gained is added
+    // to side 0's opening score.
+    private static WarStateMsg BuildState(int map, int step, int gained)
+    {
+        return new WarStateMsg
         {
             Id = 1, Phase = "running", Kind = map == 10 ? WarKind.Arena : map == 11 ? WarKind.Flags : map == 12 ? WarKind.Shield : map == 13 ? WarKind.Annihilation : WarKind.TimeAttack,
-            Opponent = "Woelfe", ScoreOwn = 2, ScoreOpp = 1, SecondsLeft = 1200,
+            Opponent = "Woelfe", ScoreOwn = 2 + gained, ScoreOpp = 1, SecondsLeft = 1200 - step,
             Participating = true, MapLevel = map, Round = map == 12 ? 1 : 0, Rounds = map == 12 ? 2 : 0,
             Role = map == 12 ? "attack" : "",
-        });
-        // The round-start notice, value 1, is the last message sent.
-        WarClient.Handle(new WarNoticeMsg { Id = 1, Code = "round_start", Value = 1 });
+        };
     }
 }
